An indent carries its own date and the from and to dates of its period, but it cannot say whether that date belongs to the period. Each caller has to compare the three dates itself and can easily get the last day wrong. Let an indent answer this directly, counting both end days in full and never accepting a period that is unfilled or reversed. Existing values and defaults must stay as they are.

The indent holds IndentIndentDate, PeriodFromDate and PeriodToDate side by side, and nothing relates them. The comment on the period dates says they have no initializer and start at DateTime.MinValue, while the indent date starts at the construction time. It also says that nothing checks the order of the two limits. So whether an indent is dated inside its period is left to whoever holds the object, although all three values needed for the answer are already on it.

The obvious hand-written comparison has a trap on the last day. Take a period from 1 April 2024 to 30 April 2024, both at midnight, and an indent dated 30 April 2024 14:30. Testing the raw values with greater-or-equal and less-or-equal puts the indent outside, because 14:30 is later than midnight of the same day. Period limits are probably stored as plain dates, while the indent date carries a time by default, so this is the normal case, not a rare one. Comparing the Date part of all three values gives true for that indent, and still gives false for 1 May 2024 00:00.

Unfilled limits need a decision. A fresh instance has both at DateTime.MinValue and an indent date of now, and a plain comparison happens to say false. If only the from date is unfilled, though, the same comparison treats the period as open at the start and accepts any early date. I would rather answer false whenever either limit is still DateTime.MinValue, since a half-filled period proves nothing. A reversed pair needs no branch of its own: no day can be on or after the later limit and on or before the earlier one, so the result is false.

I make this a method, IsIndentDateInPeriod, and not a getter. The class is a plain data carrier, and data access or serialization code elsewhere may probably walk its properties; a computed one could then turn up where only stored values are expected. I also leave the setters alone. Rejecting a bad date on assignment would depend on the order in which callers fill the object, and code such as the amendment save creates an empty IndentDTO first. A question that changes nothing is safe for all of them. The header comment describes the class as storage only, so it should mention this one computed answer, and the period comment should say what a reversed pair leads to.

One limit remains: DateTime comparison ignores the kind, so a UTC indent date is compared with the period days as they stand. Close to midnight the local day may differ, and I only document that, because the class does not know which zone the period is meant in. Tests should pin down the first day at midnight, the last day at 14:30, the days just before and after, each limit unfilled on its own, both unfilled, and a reversed pair.

@@ -6,7 +6,8 @@
  * keep in mind: most reference ids start at -1, IndentId starts at 0, several business dates start
  * at the UTC time the object is constructed, and several Int32 flags start at 1. Ids, codes and
  * names are kept side by side as separate fields, and nothing keeps them in step, so changing an
- * id leaves its code and name untouched.
+ * id leaves its code and name untouched. The one computed answer is the IsIndentDateInPeriod
+ * method, which reads the indent date and the two period dates and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
         /// <summary>
         /// PeriodFromDate and PeriodToDate have no initializer, so they start at DateTime.MinValue,
         /// unlike IndentIndentDate, which starts at the construction time. Nothing here checks that
-        /// the from date comes before the to date.
+        /// the from date comes before the to date when they are set; IsIndentDateInPeriod below
+        /// answers false for a reversed pair.
         /// </summary>
         private DateTime periodfromdate;
 
@@ -208,6 +210,26 @@
         {
             get { return periodtodate; }
             set { periodtodate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether IndentIndentDate falls in the period from PeriodFromDate to PeriodToDate,
+        /// both days included. Only calendar days are compared, so any time of day on the last day
+        /// still counts as inside. The answer is false while either period date is still
+        /// DateTime.MinValue, and also when the from date lies after the to date. The dates are
+        /// compared as stored, without any time zone conversion. This is a method rather than a
+        /// property, so code that walks the properties of this class finds only stored values.
+        /// </summary>
+        public Boolean IsIndentDateInPeriod()
+        {
+            if (periodfromdate == DateTime.MinValue || periodtodate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime indentday = indentdate.Date;
+
+            return indentday >= periodfromdate.Date && indentday <= periodtodate.Date;
         }
 
         /// <summary>
